DefaultRenderItem is one shared instance, yet it remembers activation as a single yes or no. When two renderers use it and one deactivates it, IsActivated reads false although the other still has it active, and no caller can find out which renderer the answer belongs to. Callers should be able to ask whether the item is active on a particular renderer, and how many renderers have it active right now. A renderer that has been detached must no longer count or be kept alive by the shared item. IsActivated itself should keep answering as it does today.

The item is reached only through the static Singleton field, so every renderer that shows it talks to the same object. Its activation state is one bool: both Activated overloads set it to true and Deactivated sets it to false. The renderer argument arrives in all three callbacks and is thrown away, which is the root of the problem. The comment on Singleton admits that the state is shared by every renderer, but nothing offers a finer answer.

Take two renderers, A and B. The calls are Activated(A), Activated(B), Deactivated(A). Under the present lines the flag goes true, true, false, so IsActivated ends as false while B still has the item active. The reverse reading is no better: after Activated(A) alone, IsActivated is true, and code concerned with B learns nothing from that. Sharing is the normal way to use this class, since the designer's main form hands DefaultRenderItem.Singleton to ChangeRenderItem in two places.

What is missing is a record of who activated the item. I keep a list of renderers next to the flag, add to it in Activated, and remove from it in Deactivated. Two read-only members expose it: IsActivatedOn, which takes a renderer, and ActiveRendererCount. For the sequence above, IsActivatedOn(A) gives false, IsActivatedOn(B) gives true and the count is 1. IsActivated still gives false, exactly as before.

The tempting alternative is to redefine IsActivated as "active on at least one renderer". I decide against that. The property probably belongs to the render item interface, so engine code may read it, and I would have to check each reader before changing what it returns when several renderers are involved. Keeping it as the latest callback's result makes this purely additive. I do put a comment on it saying what it reflects and where to look when more than one renderer is in play, because otherwise the two answers look contradictory.

Another option is to give up the singleton and hand each renderer its own item. The private constructor and the static field rule that out on purpose, and callers already depend on the field. Recording the renderer inside the shared object fits the existing design and asks nothing of them.

The record brings one new hazard: a static object that holds renderers in a list keeps them alive. If a renderer is detached without a prior Deactivated call, its entry would stay for the life of the process. RendererDetached is empty today, so it is the natural place to drop the entry. Removing something that is not in the list does nothing, so the usual deactivate-then-detach order is harmless. A renderer that is never detached at all would still be held, and I accept that, since attachment is presumably paired with detachment.

Detaching deliberately leaves the bool alone. With Activated(A, 500) followed by RendererDetached(A), IsActivated is true under the present lines and stays true, while IsActivatedOn(A) becomes false and the count becomes 0. One ordering still has to be checked in the renderer: if it is handed the same shared item again and activates it before detaching the old assignment, the detach would drop the fresh entry. I expect detach to come first, but that is an inference.

Repeated activation matters too. Nothing stops a renderer from calling Activated twice, and today the second call has no effect on the flag. The list has to behave the same way, so I add a renderer only if it is not already there; one Deactivated then clears it and the count never counts a renderer twice. A HashSet would do this on its own, but the list will hold very few entries and List needs no extra assembly. The overload with a delay ignores the delay, and its comment says it acts the same as the one-argument form, so it can simply call that form and the recording lives in one place.

Assigning a bool is safe from any thread, but changing a list is not. Different renderers may well run on different threads, so each access to the list takes a lock on it. The sections are tiny and call nothing beyond the list and, probably, the renderer's own equality, so I see no realistic deadlock. The header comment speaks of only two pieces of state and of ignored callbacks, and both statements need correcting along with the comment on Singleton.

A test should pin the two-renderer sequence, with IsActivated false beside a count of 1. It should also cover double activation followed by a single deactivation giving a count of 0, the delayed overload recording its renderer at once, and detaching without deactivating clearing the entry while IsActivated stays true. Because the instance is static, each test has to deactivate whatever it activated, or the count leaks into the next one.

@@ -1,12 +1,14 @@
 /*
  * Supplies one shared render item whose only visible effect is clearing the colour target during
  * the render phase, while every other renderer, device, selection and scheduling callback is
- * accepted and ignored. Since the constructor is private, the single instance is reached through
- * the static field. It keeps only two pieces of state: an activation flag set by the activation
- * callbacks and a disposal flag set by Dispose. A separate plain class groups a window handle,
- * back-buffer size, pixel format and windowed flag.
+ * accepted and draws nothing. Since the constructor is private, the single instance is reached
+ * through the static field. It keeps three pieces of state: an activation flag set by the
+ * activation callbacks, the list of renderers it is currently active on, and a disposal flag set
+ * by Dispose. A separate plain class groups a window handle, back-buffer size, pixel format and
+ * windowed flag.
  */
 using System;
+using System.Collections.Generic;
 using Zalrafen.Kernel.CModel;
 using SharpDX.Mathematics.Interop;
 using SD = System.Drawing;
@@ -19,8 +21,8 @@
   public class DefaultRenderItem : IRenderItem, IDisposableEx
   {
     /// <summary>
-    /// All callers share this one instance, so its activation and disposal state are shared by
-    /// every renderer it is attached to.
+    /// All callers share this one instance, so IsActivated and the disposal state are shared by
+    /// every renderer it is attached to. IsActivatedOn answers for a single renderer.
     /// </summary>
     public static readonly DefaultRenderItem Singleton = new DefaultRenderItem();
     private DefaultRenderItem()
@@ -48,11 +50,21 @@
 
     public void RendererDetached(VRenderer renderer)
     {
+      // The static instance must not keep a detached renderer alive. IsActivated follows the
+      // activation callbacks only, so it is left alone here.
+      lock (this.activeRenderers)
+        this.activeRenderers.Remove(renderer);
     }
     private bool activated = false;
+    private readonly List<VRenderer> activeRenderers = new List<VRenderer>();
 
     public void Activated(VRenderer renderer)
     {
+      lock (this.activeRenderers)
+      {
+        if (!this.activeRenderers.Contains(renderer))
+          this.activeRenderers.Add(renderer);
+      }
       this.activated = true;
     }
 
@@ -62,15 +74,44 @@
     /// </summary>
     public void Activated(VRenderer renderer, int delay)
     {
-      this.activated = true;
+      this.Activated(renderer);
     }
 
     public void Deactivated(VRenderer renderer)
     {
+      lock (this.activeRenderers)
+        this.activeRenderers.Remove(renderer);
       this.activated = false;
     }
 
+    /// <summary>
+    /// Reflects the latest activation callback, whichever renderer made it. When several
+    /// renderers share the item, use IsActivatedOn or ActiveRendererCount.
+    /// </summary>
     public bool IsActivated { get { return this.activated; } }
+
+    /// <summary>
+    /// True while the given renderer has activated the item and has neither deactivated it nor
+    /// been detached since.
+    /// </summary>
+    public bool IsActivatedOn(VRenderer renderer)
+    {
+      lock (this.activeRenderers)
+        return this.activeRenderers.Contains(renderer);
+    }
+
+    /// <summary>
+    /// Number of renderers the item is currently active on. Each renderer counts once, however
+    /// often it calls Activated.
+    /// </summary>
+    public int ActiveRendererCount
+    {
+      get
+      {
+        lock (this.activeRenderers)
+          return this.activeRenderers.Count;
+      }
+    }
 
     public void DeviceCreated(VRenderer renderer, VDevice device)
     {
